On the attachment screen, a player who opens the creature catalog or the skin catalog can't simply put it away again. Back leaves for the lab menu altogether, and pressing the button of the catalog that is already open does nothing visible. Someone who only wanted a look has to pick something or lose the screen. While either catalog is open, back should close it and return to the attachment screen, with the shown creature and skin untouched. Pressing that catalog's own button again should do the same. With no catalog open, back should still go to the lab.

The need shows in what back does today. The same anonymous back action is registered in three places: at the start of initialization, in the `ShowTelmerioAttachment` step, and at the end of `ShowAttachmentList`. Each copy sends "IN" to the footer when `IsFooterBackAndHomeOnly` holds, sends "IN" to the user profile, hides `_TelmerioCatalog` if it exists, and changes state to `LLState_Lobby_Lab`. None of them asks whether a catalog is open before leaving.

The line that hides `_TelmerioCatalog` tells me back was expected to be pressed with that catalog open, and that the chosen answer was to tidy up and leave. It also shows an asymmetry: `_TelmerioSkinCatalog` is not hidden there. Leaving with the skin catalog open keeps it active, so if the lobby keeps this object around, the player probably comes back to a skin catalog nobody asked for.

The buttons offer no way out either. `OnClickTelmerioCatalog` always sets `ShowTelmerioCatalog` and `OnClickSkinCatalog` always sets `ShowTelmerioSkinCatalog`. If that catalog is already up, the request only asks for what is already true. For a player who is merely browsing, the ways out are to make a choice or to lose the screen.

A step that does exactly what closing needs already exists. `ShowTelmerioAttachment` hides both catalogs, registers the back action again and moves to `ViewUI`. Its comment ties it to choosing a skin, but nothing in its body depends on a skin. So closing can be one assignment to `_Step`, which I put in a small `CloseCatalog` method, and the step's comment has to be widened because it will no longer run only after a choice.

Going through the step instead of hiding the panels inside the back action has a second benefit. The enum's summary says handlers change state only by setting `_Step` and that `Update` carries the change out on the next frame. If the back action registered a new back action while it was itself being run, the result would depend on how `SetBackButtonAction` and its caller treat the stored delegate. Deferring by a frame avoids that question. The summary lists who sets `_Step`, so the back action joins that list.

The other design I consider is a separate back action registered when a catalog opens, swapped for the lab one when it closes. I prefer one action that decides when it is pressed. Initialization can run while a catalog is already active, which the branch choosing between `ViewCatalog` and `ViewUI` allows for. With swapped actions, that run would install the lab action over an open catalog and back would be wrong again. Asking at press time needs no bookkeeping.

It also means the three copies become one `OnBackButton` method. I would not merge them for its own sake, but adding the same catalog check to three anonymous bodies would invite them to drift. The second argument of `SetBackButtonAction` is `false` in the first two registrations and `true` in `ShowAttachmentList`. I don't know from this code what it controls, so each call keeps its own value.

For the check itself I use `activeInHierarchy`, because the initialization branch already decides "a catalog is showing" that way, and both should agree. I split it into one property per catalog and a combined one, since each button needs to know about its own catalog only. The properties test the reference first, because the present back action guards `_TelmerioCatalog` against null, and that guard suggests the action can outlive the panel. A missing panel then counts as not showing, and back goes to the lab.

The `activeInHierarchy` choice helps with another edge. If the whole screen is disabled while its back action is still registered, setting `_Step` would achieve nothing, because `Update` does not run. As long as the catalogs sit beneath the screen, which is probably so, they report inactive in that case and the action takes the lab path as it does now.

Take the skin catalog open and back pressed. Today `_TelmerioCatalog` is set inactive although it was not the open one, the skin catalog stays active, and the state changes to `LLState_Lobby_Lab`. With the new action, `IsSkinCatalogShowing` is true, so `_Step` becomes `ShowTelmerioAttachment` and the method returns before the footer, the profile or the state is touched. On the next `Update` both catalogs are hidden and the step is `ViewUI`. A second back finds nothing open and runs the same four actions as before.

Now take the creature catalog open and its button pressed. Today `_Step` becomes `ShowTelmerioCatalog` and the catalog remains. Afterwards `IsTelmerioCatalogShowing` is true, so the catalog closes. If the skin button is pressed instead, `IsSkinCatalogShowing` is false and `_Step` becomes `ShowTelmerioSkinCatalog`, so switching directly from one catalog to the other keeps working. That is why the handlers must not use the combined property: it would turn every switch into a close.

A quick double press on a catalog button now opens and then closes it, where before the second press was harmless. That follows from the toggle and I accept it. Two presses before the next `Update` both see an inactive catalog and simply open it. Closing never touches the lobby character, so creature and skin stay as they were.

What I can't settle from here is whether a catalog or the attachment detail panel registers a back action of its own. If one does, it replaces this one for as long as it is in force, and the case of opening a catalog over the detail panel still has to be checked on a device. Closing there takes the same step as choosing a skin, so it adds no new end state. Outside callers are unaffected: `LabTelmerioAttachment` reaches this class through `ExecuteAttachment`, and the lab tests only add the component to a screen. Neither signature nor construction changes.

A test should pin down that back with either catalog active leaves the lobby state alone and, after one `Update`, finds both catalogs inactive and the step at `ViewUI`. It should then press back once more and expect the change to `LLState_Lobby_Lab`. For the buttons it should cover open, close by the same button, and a direct switch between the two, checking that exactly one catalog is active after the switch. One more case is worth having: initialization running with a catalog already active, followed by back, because that is where a decision made at registration time would fail.

@@ -32,8 +32,9 @@
 		TelmerioSort,
 	}
 	/// <summary>
-	/// States read by Update; the click handlers, the catalog callbacks and InitializeCoroutine
-	/// change state only by setting _Step, and Update carries out the change on the next frame.
+	/// States read by Update; the click handlers, the catalog callbacks, the back action and
+	/// InitializeCoroutine change state only by setting _Step, and Update carries out the change
+	/// on the next frame.
 	/// </summary>
 	public enum ProcessStep
 	{
@@ -129,6 +130,39 @@
 		}
 	}
 
+	/// <summary>
+	/// ゾイドカタログが表示中か
+	/// </summary>
+	bool IsTelmerioCatalogShowing
+	{
+		get
+		{
+			return _TelmerioCatalog && _TelmerioCatalog.gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
+	/// スキンカタログが表示中か
+	/// </summary>
+	bool IsSkinCatalogShowing
+	{
+		get
+		{
+			return _TelmerioSkinCatalog && _TelmerioSkinCatalog.gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
+	/// どちらかのカタログが表示中か
+	/// </summary>
+	bool IsCatalogShowing
+	{
+		get
+		{
+			return IsTelmerioCatalogShowing || IsSkinCatalogShowing;
+		}
+	}
+
 	void OnClickAttachmentList(int index)
 	{
 		// Clicks are ignored while a catalog panel is showing.
@@ -159,16 +193,7 @@
 	void Initialize()
 	{
 		// バックキー制御
-		APEvent_Lobby_ChildBase.SetBackButtonAction(()=>{
-			if (LobbyFooterController.IsFooterBackAndHomeOnly())
-			{
-				SystemBase<LobbyFooterController>.Instance.ChangeParametor("IN");
-			}
-
-			ParameterUserProfile.instance.ChangeParametor("IN");
-			if(_TelmerioCatalog != null) _TelmerioCatalog.SetActive(false);
-			APEvent_Lobby_ChildBase.changeState(typeof(LLState_Lobby_Lab), true);
-		}, false);
+		APEvent_Lobby_ChildBase.SetBackButtonAction(OnBackButton, false);
 
 		// Buttons and callbacks are wired only on the first run; a later run, such as after
 		// OnEnable or ShowAttachmentList resets the step, only rebuilds the button contents.
@@ -299,7 +324,7 @@
 
 			_AttachmentData = ILoadJsonUserDefault<MstInventoryAttachment>.GetInstance().Get(telmerio.inventory_id);
 			//NGUIisLoadCompleteではカタログがアクティブ出ない状態でActiveをfalseにするため対応
-			if (_TelmerioCatalog.gameObject.activeInHierarchy || _TelmerioSkinCatalog.gameObject.activeInHierarchy)
+			if (IsCatalogShowing)
 			{
 				_Step = ProcessStep.ViewCatalog;
 			}
@@ -530,11 +555,59 @@
 
 	void OnClickTelmerioCatalog()
 	{
+		// Pressing the button of the catalog that is already open closes it; while the skin
+		// catalog is open this button still switches over to the creature catalog.
+		if (IsTelmerioCatalogShowing)
+		{
+			CloseCatalog();
+			return;
+		}
+
 		_Step = ProcessStep.ShowTelmerioCatalog;
 	}
 	void OnClickSkinCatalog()
 	{
+		// Same rule as OnClickTelmerioCatalog, for the skin catalog.
+		if (IsSkinCatalogShowing)
+		{
+			CloseCatalog();
+			return;
+		}
+
 		_Step = ProcessStep.ShowTelmerioSkinCatalog;
+	}
+
+	/// <summary>
+	/// 何も選択せずにカタログを閉じる
+	/// </summary>
+	void CloseCatalog()
+	{
+		// Update hides both catalogs and sets the back action again on the next frame, the same
+		// way as after a skin is chosen.
+		_Step = ProcessStep.ShowTelmerioAttachment;
+	}
+
+	/// <summary>
+	/// バックキーが押された時の処理
+	/// </summary>
+	void OnBackButton()
+	{
+		// The check is made when back is pressed, not when the action is registered, so it also
+		// holds when Initialize runs while a catalog is open.
+		if (IsCatalogShowing)
+		{
+			CloseCatalog();
+			return;
+		}
+
+		if (LobbyFooterController.IsFooterBackAndHomeOnly())
+		{
+			SystemBase<LobbyFooterController>.Instance.ChangeParametor("IN");
+		}
+
+		ParameterUserProfile.instance.ChangeParametor("IN");
+		if(_TelmerioCatalog != null) _TelmerioCatalog.SetActive(false);
+		APEvent_Lobby_ChildBase.changeState(typeof(LLState_Lobby_Lab), true);
 	}
 
 
@@ -648,21 +721,12 @@
 				_Step = ProcessStep.ViewCatalog;
 				break;
 
-			// After a skin is chosen, both catalogs are hidden, the back action is set again and
-			// the screen returns to the list view.
+			// After a skin is chosen or a catalog is closed without a choice, both catalogs are
+			// hidden, the back action is set again and the screen returns to the list view.
 			case ProcessStep.ShowTelmerioAttachment:
 				_TelmerioSkinCatalog.SetActive(false);
 				_TelmerioCatalog.SetActive(false);
-				APEvent_Lobby_ChildBase.SetBackButtonAction(()=>{
-					if (LobbyFooterController.IsFooterBackAndHomeOnly())
-					{
-						SystemBase<LobbyFooterController>.Instance.ChangeParametor("IN");
-					}
-
-					ParameterUserProfile.instance.ChangeParametor("IN");
-					if(_TelmerioCatalog != null) _TelmerioCatalog.SetActive(false);
-					APEvent_Lobby_ChildBase.changeState(typeof(LLState_Lobby_Lab), true);
-				}, false);
+				APEvent_Lobby_ChildBase.SetBackButtonAction(OnBackButton, false);
 
 				_Step = ProcessStep.ViewUI;
 				break;
@@ -697,16 +761,7 @@
 		}
 
 		// バックキー制御
-		APEvent_Lobby_ChildBase.SetBackButtonAction(()=>{
-			if (LobbyFooterController.IsFooterBackAndHomeOnly())
-			{
-				SystemBase<LobbyFooterController>.Instance.ChangeParametor("IN");
-			}
-
-			ParameterUserProfile.instance.ChangeParametor("IN");
-			if(_TelmerioCatalog != null) _TelmerioCatalog.SetActive(false);
-			APEvent_Lobby_ChildBase.changeState(typeof(LLState_Lobby_Lab), true);
-		}, true);
+		APEvent_Lobby_ChildBase.SetBackButtonAction(OnBackButton, true);
 	}
 
 	/// <summary>
